The stockpile panel tests only ever click single rows, one item and one material, and each test shows just one stockpile. Nothing checks what happens when a player clicks a whole group, whether it starts fully or partly checked. Nothing checks either that opening a second stockpile replaces the first one's filters and receives later toggles. A mistake there would silently change many filters at once, or the wrong stockpile's. Please cover these cases, including the state of the boxes afterwards and the changes sent to the handler. Keep every existing check.

The tests I have here describe the filter tree one row at a time. The toggling test flips the box of one item and the box of Wood, then requires that every list sent holds exactly one id, through `Single()`, and that the remaining arguments are `false` and "pile". That is a good description of a leaf. It says nothing about a group row, although a group is where one click carries the most weight.

The summary at the top of the class is honest about this: it speaks of a group's state following its children. The opposite direction, children following a group that is clicked, has no check. If the panel flipped only the group's own box, or sent an empty list for it, the existing toggles of one item and one material would not notice.

The second gap is the lifetime of the panel. Each present test builds one `StockpileState` with the guid "pile" and shows it once. The panel takes the stockpile through `Show`, so the same panel is probably reused as the player clicks from one pile to the next. A stale check box or a remembered guid would then send a change to the wrong pile, and with only one guid in play that mistake cannot surface.

So I want three new cases: clearing a fully checked group, filling a partly checked one, and showing a second stockpile over the first. The two group cases are distinct, because the click starts from different states. Under an empty item blacklist the group begins checked and the flip gives false. With one item chosen on a whitelist the group begins unchecked but partly checked, and the flip gives true.

All of these need a stockpile on show, and the existing setup is the same few lines each time: a guid, the name "Larder", an item list, an empty material blacklist and the same point on screen. Repeating that in three more tests would bury the part that differs. I move it into a `ShowStockpile` helper that takes the guid, whether the item list is a blacklist, and the ids in the list. The first test becomes `ShowStockpile("pile", false, item)` and the toggling test `ShowStockpile("pile", true)`.

That move has to leave the existing tests meaning what they mean now. The first test never sets `IsItemTypesBlacklist`, while the helper sets it to false. The test expects the listed item to be checked and its sibling not to be, which only fits a whitelist, so the explicit false states what the test already relies on. The material list stays an empty blacklist in both, so the Wood assertions rest on the same state.

Filtering the recorded calls by `EnableStockpileItem` is also needed in more than one place, so it becomes a `Sent` property beside `Calls`. I leave `Calls` and the `Handler` class as they are, because the inspect tests create the same `Handler` and look for `ShowLegend` among its calls. The toggling test reads `Sent` and keeps its exact comparison of ids and order, as well as the check on the trailing arguments.

For a group I cannot reuse the `Single()` check. If the Other group sends one list holding `item` and `sibling`, `Single()` throws, and that would be a failure of the test rather than of the panel. I also do not want to demand one call, since the behaviour that matters is which ids reach the handler and with which flag. `AssertSent` therefore gathers the ids from all sent lists, and requires every call to carry the expected flag and guid.

Take the clearing case with values. The pile has an empty item blacklist, so Other is checked; toggling it flips it to false and runs its action. If the panel sends `item` and `sibling` in one list with false and "pile", `AssertSent(false, "pile", item, sibling)` passes. Two calls with one id each pass too. If nothing is sent, the check on the trailing arguments has nothing to look at, but the gathered ids are empty and the search for `item` fails, so silence cannot slip through.

The same test then looks at the boxes. Both items have to be unchecked, and the group has to be neither checked nor partly checked, since leaving it partly checked would claim that some item is still allowed. I also check that Wood stays checked. Clearing a group of items has no business touching the materials, and a handler-only check would miss a panel that redraws too much of its tree.

The filling case starts from a whitelist holding only `item`. Other is partly checked, and the flip turns its `IsChecked` from false to true. Afterwards both items and the group must be checked. Here I require only `sibling` among the ids sent. Whether the panel repeats an id that is already allowed is a choice I see no reason to fix in a test, because allowing it twice changes nothing. For the group I assert `IsChecked` alone, since that is what the player reads as full.

For the second stockpile I show "pile" with `item` listed, then "den" with `sibling` listed, on the same panel. If the old filters lingered, `item` would still be checked; the test wants it unchecked and `sibling` checked. Toggling `item` then has to send true with the guid "den". A panel that kept the first guid would send "pile", and the comparison of the trailing arguments would fail.

I considered a theory with parameters for the two group cases. It would need the starting list, the expected flag, the expected box states and the required ids as data, and `item` and `sibling` are chosen per instance, so they cannot stand in attributes. Two plain facts are easier to read. I also considered asserting the exact full set of ids under Other, but the test would then have to repeat the panel's grouping rule, and the two known members are enough to show that the click reaches the children.

What remains to be confirmed is the panel's own behaviour, since these tests pin it rather than change it. I expect that a group's action updates the boxes beneath it, as an item's action updates the group above, but that has to be checked by running them. A failure would point to a fault in the panel and should be fixed there, not by softening the assertions. The summary at the top also has to mention both directions and the switch between stockpiles, so that it describes what the class covers.

@@ -2,8 +2,9 @@
  * Drives the stockpile panel's filter tree against a recording handler. Handler, created through
  * DispatchProxy as a UIEventHandling, logs each call's name and arguments. The constructor picks
  * two flagless items from one id range. The tests show a stockpile and read check boxes by tree
- * node or by label. They check how a group's state follows its children and which
- * EnableStockpileItem calls a toggle sends.
+ * node or by label. They check how a group's state follows its children and theirs follows the
+ * group, which EnableStockpileItem calls a toggle sends, and that showing another stockpile
+ * replaces the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,13 +74,26 @@
         /// </summary>
         private List<(string Name, object[] Arguments)> Calls => ((Handler)(object)handler).Calls;
 
+        /// <summary>
+        /// The filter changes sent so far, in order.
+        /// </summary>
+        private List<(string Name, object[] Arguments)> Sent => Calls.Where(call => call.Name == nameof(UIEventHandling.EnableStockpileItem)).ToList();
+
+        /// <summary>
+        /// Shows a stockpile with the given item list and an empty material blacklist.
+        /// </summary>
+        private void ShowStockpile(string guid, bool isItemBlacklist, params ThingId[] listed)
+        {
+            var stockpile = new StockpileState { Guid = guid, Name = "Larder", IsItemTypesBlacklist = isItemBlacklist, IsMaterialTypesBlacklist = true };
+            foreach (var id in listed)
+                stockpile.ItemTypes.Add(id);
+            panel.Show(new Point(100, 100), stockpile);
+        }
+
         [Fact]
         public void ShowsTheStockpileFiltersInTheTree()
         {
-            var stockpile = new StockpileState { Guid = "pile", Name = "Larder", IsMaterialTypesBlacklist = true };
-            stockpile.ItemTypes.Add(item);
-
-            panel.Show(new Point(100, 100), stockpile);
+            ShowStockpile("pile", false, item);
 
             Assert.True(Box(TreeProvision.ForItem(item)).IsChecked);
             Assert.False(Box(TreeProvision.ForItem(sibling)).IsChecked);
@@ -96,23 +110,65 @@
         }
 
         [Fact]
+        public void ShowingAnotherStockpileReplacesTheOneBefore()
+        {
+            ShowStockpile("pile", false, item);
+            ShowStockpile("den", false, sibling);
+
+            Assert.False(Box(TreeProvision.ForItem(item)).IsChecked);
+            Assert.True(Box(TreeProvision.ForItem(sibling)).IsChecked);
+            // A toggle now goes to the second stockpile.
+            Toggle(Box(TreeProvision.ForItem(item)));
+            AssertSent(true, "den", item);
+        }
+
+        [Fact]
         public void TogglingANodeSendsItsIdsAndUpdatesTheGroupAbove()
         {
-            var stockpile = new StockpileState { Guid = "pile", Name = "Larder", IsItemTypesBlacklist = true, IsMaterialTypesBlacklist = true };
-            panel.Show(new Point(100, 100), stockpile);
+            ShowStockpile("pile", true);
 
             Toggle(Box(TreeProvision.ForItem(item)));
             Toggle(Box(TreeProvision.ForMaterial(ThingId.Wood)));
 
             var group = Box("Other");
             Assert.True(!group.IsChecked && group.IsPartiallyChecked);
-            var sent = Calls.Where(call => call.Name == nameof(UIEventHandling.EnableStockpileItem)).ToList();
+            var sent = Sent;
             // Each toggle sends a list holding one id, in the order toggled, whether item or
             // material.
             Assert.Equal(new[] { item, ThingId.Wood }, sent.Select(call => ((List<ThingId>)call.Arguments[0]).Single()));
             // Under empty blacklists every box starts checked, so each toggle unchecks it and
             // sends false with the stockpile's guid.
             Assert.All(sent, call => Assert.Equal(new object[] { false, "pile" }, call.Arguments.Skip(1)));
+        }
+
+        [Fact]
+        public void ClearingAGroupForbidsTheItemsUnderIt()
+        {
+            ShowStockpile("pile", true);
+
+            Toggle(Box("Other"));
+
+            Assert.False(Box(TreeProvision.ForItem(item)).IsChecked);
+            Assert.False(Box(TreeProvision.ForItem(sibling)).IsChecked);
+            var group = Box("Other");
+            Assert.True(!group.IsChecked && !group.IsPartiallyChecked);
+            // The materials are a list of their own and stay allowed.
+            Assert.True(Box(TreeProvision.ForMaterial(ThingId.Wood)).IsChecked);
+            AssertSent(false, "pile", item, sibling);
+        }
+
+        [Fact]
+        public void FillingAPartlyCheckedGroupAllowsTheItemsUnderIt()
+        {
+            ShowStockpile("pile", false, item);
+
+            Toggle(Box("Other"));
+
+            Assert.True(Box(TreeProvision.ForItem(item)).IsChecked);
+            Assert.True(Box(TreeProvision.ForItem(sibling)).IsChecked);
+            Assert.True(Box("Other").IsChecked);
+            // The first item was allowed already, so only its sibling has to be sent.
+            AssertSent(true, "pile", sibling);
         }
 
         /// <summary>
@@ -123,5 +179,17 @@
             box.IsChecked = !box.IsChecked;
             box.Action(box);
         }
+
+        /// <summary>
+        /// Every change sent has the given state and stockpile, and together they hold the given
+        /// ids, in however many calls.
+        /// </summary>
+        private void AssertSent(bool isEnabled, string guid, params ThingId[] ids)
+        {
+            var sent = Sent;
+            Assert.All(sent, call => Assert.Equal(new object[] { isEnabled, guid }, call.Arguments.Skip(1)));
+            var sentIds = sent.SelectMany(call => (List<ThingId>)call.Arguments[0]).ToList();
+            Assert.All(ids, id => Assert.Contains(id, sentIds));
+        }
     }
 }
